While an application window is being dragged, the message throttle is meant to let each kind of message through at most once every five seconds. Today it only remembers the latest kind, so two messages that take turns both get through every time and the user is flooded anyway.

Each message code should have its own five-second window, whatever other codes arrive in between. This must be safe when messages come from several threads, must not pile up old codes over a long session, and a daylight-saving change must not keep a message hidden. The existing call stays as it is.

The throttle keeps two static values, lastMessageCode and lastTime, and Go compares the incoming code with the first of them. If the code differs, Go overwrites both and answers true. Only if the code equals the remembered one does it look at the elapsed time and refuse when TotalSeconds is below 5. So the time check applies to back-to-back repeats of one code and to nothing else. The comment in the method says as much: with alternating codes A, B, A, nothing is ever suppressed.

That falls short of what the class summary promises, which is to block repeated messages within five seconds. Dragging a window is exactly the situation where two conditions can flip back and forth, so the weak case is probably not a rare one. The cause is simply that there is one slot of memory for all codes: every new code evicts the previous one, along with the time at which that one went through.

A concrete run shows it. Say code 1 arrives at second 0, code 2 at second 1, code 1 at second 2 and code 2 at second 3. Under the present lines all four calls return true, because each finds a different code in lastMessageCode. With a separate window per code, the first two return true and the last two return false. Code 1 is let through again from second 5 and code 2 from second 6, each measured from its own last pass.

A single repeating code should behave as it does now. Code 7 at seconds 0, 4 and 6 gives true, false, true today, and it must give the same afterwards. The refusal at second 4 does not move the window, because the time is only stored when a message passes. I keep that rule, since otherwise a steady stream of repeats would hide a message for good. The boundary stays too: a span of exactly five seconds passes, because the present test is strictly less than 5, and the counterpart I use for expiry is greater than or equal to 5.

The natural shape is a dictionary from message code to the tick count of the last pass. I could instead remember the last two or three codes, but that only moves the problem to a longer rotation. I could also ask callers to hold one throttle object each, but Go is static and takes just a code, and turning it into an instance method would break whoever calls it. Keeping public static bool Go(int messageCode) means no caller has to change; the only thing a caller notices is that alternating repeats are now refused.

A dictionary that only grows would be a poor trade for two fields, so old entries have to leave. An entry older than five seconds carries no information: its code would be let through whether or not it is remembered. I therefore drop all expired entries at the start of every call, in a small helper called ForgetElapsed. After that the decision is a plain membership test: if the code is still present it passed less than five seconds ago and is refused, otherwise it goes and is recorded. The dictionary never holds more than the codes that passed within the last window, so going over it each time is cheap.

The helper removes entries while walking through the codes, and changing a dictionary during enumeration of its own keys is not safe on every framework version. I take a copy of the keys into a List first and iterate over that. This needs System.Collections.Generic, which becomes a new using at the top.

Threading matters more than before. The current comment admits the state is unsynchronised, and with two plain fields the worst outcome is a wrong answer. Concurrent writes to a Dictionary can corrupt it or throw, so the expiry, the check and the store all happen under one lock. The dictionary is private and readonly, so it can serve as the lock object itself. I read the time inside the lock as well, so that a thread that waited does not work with a stale value.

The clock deserves a thought. The method uses DateTime.Now, which is local time and drops back by an hour when daylight saving ends. The span then turns negative, which counts as below 5, and a repeat is refused until the clock catches up. Today a different code in between happens to clear that state; with separate windows it no longer would. Switching to DateTime.UtcNow removes the seasonal jump. Someone setting the system clock back by hand can still cause a longer hold, just as it can for a repeating code today, and I leave that alone.

A test should pin down the alternating sequence, the single repeating code, and the fact that a refused call does not extend the window. It should also cover code 0 as the very first message: it passes today because lastTime starts at 0 and the span is enormous, and it still passes because an empty dictionary does not contain it. As the time comes straight from the system clock, such tests have to wait in real time. I also correct the summary, which says messages of the same time where it means type, and fill in the empty parameter and return descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Text;
 using System.Security.Policy;
@@ -67,50 +68,55 @@
     /// <summary>
     /// A utility class to be used while dragging around an application window.
     /// If a message is put throug here more than once every five seconds, it will block 
-    /// repeated messages of the same time.
+    /// repeated messages of the same type. Every message code has its own five seconds, so
+    /// other codes arriving in between make no difference.
     /// </summary>
     class MessageThrottle
     {
         /// <summary>
         /// Should we show a message.
         /// </summary>
-        /// <param name="messageCode"></param>
-        /// <returns></returns>
+        /// <param name="messageCode">The type of the message.</param>
+        /// <returns>False if this code already went through in the last five seconds.</returns>
         public static bool Go(int messageCode)
         {
-            // What was the last message we went through?
-            bool go = true;
-            // The state is static and unsynchronised, and one code is tracked at a time. With
-            // alternating codes A, B, A, nothing is ever suppressed.
-            long nowTime = DateTime.Now.Ticks;
+            // The state is static, so every read and write of it happens under the lock.
+            lock (lastTimes)
+            {
+                // UTC, so that a daylight-saving change cannot stretch the window.
+                long nowTime = DateTime.UtcNow.Ticks;
+                ForgetElapsed(nowTime);
 
-            if (lastMessageCode != messageCode)
-            {
-                // If the message type is different, go!
-                lastMessageCode = messageCode;
-                lastTime = nowTime;
-            }
-            else
-            {
-                // If the time is less than 5 seconds, don't.
-                TimeSpan span = new TimeSpan(nowTime - lastTime);
+                // If the code is still remembered, it went through less than 5 seconds ago: don't.
                 // The window restarts only when a message passes, so suppressed repeats do not
                 // extend it.
-                if (span.TotalSeconds < 5)
+                bool go = !lastTimes.ContainsKey(messageCode);
+                if (go)
                 {
-                    go = false;
+                    lastTimes.Add(messageCode, nowTime);
                 }
-                else
+
+                return go;
+            }
+        }
+
+        /// <summary>
+        /// Drops the codes whose five seconds are over. Call only while holding the lock.
+        /// </summary>
+        private static void ForgetElapsed(long nowTime)
+        {
+            // Go over a copy of the keys, because entries are removed on the way.
+            foreach (int code in new List<int>(lastTimes.Keys))
+            {
+                TimeSpan span = new TimeSpan(nowTime - lastTimes[code]);
+                if (span.TotalSeconds >= 5)
                 {
-                    lastMessageCode = messageCode;
-                    lastTime = nowTime;
+                    lastTimes.Remove(code);
                 }
             }
-
-            return go;
         }
 
-        private static int lastMessageCode = 0;
-        private static long lastTime = 0;
+        // When each message code last went through, in UTC ticks. Also serves as the lock.
+        private static readonly Dictionary<int, long> lastTimes = new Dictionary<int, long>();
     }
 }
